Selection queries in the bin base class cost more than they need to. IsFirstSelectedMedia rebuilds the selected-items list twice on every call, and SelectedItemsAsBinViewModels copies the selection twice before handing it out. These are probably called once per item while drags and selection changes are handled, so large bins pay for repeated scans and allocations. Results and exceptions must stay exactly as they are today.

IsFirstSelectedMedia reads SelectedItems twice, once for `Count` and again for `[0]`. In this base class each read of SelectedItems filters the whole Items collection and materialises a new read-only list, so one call means two full scans and two list allocations. The method is built to be asked about one particular item at a time, so during drag handling it is probably called for many items in a row. That makes the cost roughly quadratic in bin size. SelectedItemsAsBinViewModels has the same habit in a smaller way: it takes the fresh list from SelectedItems, copies it again with `ToList()`, and then `ConvertAll` produces a third list.

The obvious stronger fix is to skip SelectedItems and scan Items directly for the first selected entry with an early exit. I am not doing that because SelectedItems is virtual. A derived bin (the library base or a media bin) may define selection differently, and a direct scan of Items would quietly bypass such an override. Caching the selection is also out, because it would have to be invalidated on every IsSelected change, and that logic lives in the items and in NotifySelectionChanged overrides. Reading SelectedItems exactly once per call keeps the override contract intact and still halves the work in IsFirstSelectedMedia.

In IsFirstSelectedMedia I keep the same decision order. An empty selection returns false before itemToCheck is touched. Otherwise the paths are compared with `StringComparison.OrdinalIgnoreCase` against the first element. A null ItemPath on itemToCheck still throws when a selection exists and still returns false when there is none, exactly as the current ternary does. In SelectedItemsAsBinViewModels I size a `List<BinItemViewModel>` to the selection count and add each item through the implicit upcast that the `ItemsType : BinItemViewModel` constraint allows. Callers still get a new, independent, mutable list in the same order, so code that edits the returned list behaves as before.

For an example, take a bin with 200 items where items 5, 40 and 120 are selected, and call IsFirstSelectedMedia with item 5. Today that evaluates IsSelected 400 times, allocates two three-element lists and their wrappers, and returns true. After the change it evaluates IsSelected 200 times, allocates one list, and still returns true. For item 40 it returns false in both cases. With no selection both versions return false after a single scan. SelectedItemsAsBinViewModels on the same bin returns items 5, 40 and 120 in that order either way, but builds two lists instead of three.

Tests should pin down that IsFirstSelectedMedia returns false for an empty selection and true for a case-differing path such as C:\a.mp4 against c:\A.MP4. They should confirm that "first" still follows Items order, not click order. They should also check that SelectedItemsAsBinViewModels returns a list the caller can modify without affecting later calls. A derived class overriding SelectedItems should see its override honoured by both members.

@@ -97,7 +97,16 @@
         {
             // No selection gives false. "First" means first in Items order, not click order. Paths
             // compare case-insensitively, so C:\a.mp4 and c:\A.MP4 match.
-            return SelectedItems.Count == 0 ? false : itemToCheck.ItemPath.Equals(SelectedItems[0].ItemPath, StringComparison.OrdinalIgnoreCase);
+            // This can be asked once per item, and each read of SelectedItems filters Items into a
+            // new list, so the selection is read once here instead of once for Count and again for
+            // the indexer. SelectedItems is still used so overrides keep deciding the selection.
+            var selectedItems = SelectedItems;
+            if (selectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            return itemToCheck.ItemPath.Equals(selectedItems[0].ItemPath, StringComparison.OrdinalIgnoreCase);
         }
 
         // Once setup for the bin is complete, item visibility is handled massed
@@ -108,7 +117,22 @@
         }
 
         // converts selected items into the base type
-        public List<BinItemViewModel> SelectedItemsAsBinViewModels => SelectedItems.ToList().ConvertAll(a => (BinItemViewModel) a);
+        public List<BinItemViewModel> SelectedItemsAsBinViewModels
+        {
+            get
+            {
+                // Reads SelectedItems once and copies straight into a list sized for it, with no
+                // intermediate copy before the conversion. Callers still get a new list each time.
+                var selectedItems = SelectedItems;
+                var result = new List<BinItemViewModel>(selectedItems.Count);
+                foreach (var item in selectedItems)
+                {
+                    result.Add(item);
+                }
+
+                return result;
+            }
+        }
         #endregion
     }
 }
